The follow camera exposes a `stableOffsetForward` setting, but nothing uses it. The camera always orbits and aims at the target's own pivot. For a vehicle like the rover, it would help to frame the road ahead of the target rather than its centre, with the distance ahead set by that existing value.

Please make this an opt-in option, set by a new public `lookAhead` switch that is off by default. With it on, the camera should follow and look at a point that many units in front of the target, measured along its heading on the ground plane. With it off, nothing should change for existing setups.

Each `LateUpdate`, the camera takes the target's yaw plus `stableAngleSide` as the wanted orbit angle and takes the target's Y plus `height` as the wanted height. It damps both, sets its position to `target.position`, steps back by `distance` along the damped yaw, replaces Y with the damped height, and finally calls `LookAt(target)`. The field `stableOffsetForward` is declared with a default of 5 but never read. Someone clearly meant it as a knob, but right now it does nothing, and both the orbit centre and the aim point are always the target's pivot.

What I want is a single focus point that replaces the target's position in both places: where the orbit is anchored and where the camera aims. If only the `LookAt` call changed, the camera would pivot to aim ahead while its body stayed anchored on the target. That changes the viewing angle but not the framing. Moving the anchor too keeps the same orbit shape around the new point, which is what "look ahead" means for a chase camera.

The default has to stay as it is. The rover level attaches the component and sets only `target`, so it runs on every default. If I wired `stableOffsetForward` in unconditionally, that scene's camera would suddenly shift 5 units forward. Changing the default to 0 would avoid that, but it would alter a published default. So I add a boolean `lookAhead`, defaulting to false, and `stableOffsetForward` is read only when it is true. With it false, the focus point is exactly `target.position`. `LookAt(Vector3)` with that point gives the same result as `LookAt(Transform)`, since both use world up, so the old path is unchanged.

For the forward direction I use `target.forward` with its Y zeroed and then normalised. The orbit itself is purely yaw-based: `Quaternion.Euler(0, angle, 0)` and a height taken from the target's Y. If a pitched vehicle pushed the focus point up or down, the aim would tilt while the damped height logic ignored it. Flattening also keeps the focus point at the target's own Y, so the height computation, which still reads `target.position.y`, stays consistent with it. The edge case is a target pointing almost straight up or down, where the flattened vector collapses toward zero and normalising would give garbage or a zero vector. Below a small squared-magnitude threshold I fall back to the target position.

I put the computation in a small helper next to `LateUpdate`. `LateUpdate` calls it once, right after the null-target early return, so `target` is known to be non-null inside it. The result goes into a local `focusPoint` that both the position base and the `LookAt` use, so the two can never disagree within a frame.

Comments need mending. The doc on `stableOffsetForward` should say what it does and that it only applies with `lookAhead` on. The inline comments claiming the camera sits "distance meters behind the target" and "starts from the target" become false when look-ahead is enabled, so they should say it starts from the focus point. The comment saying that Y is then replaced by the damped height is still true.

A worked example: the target is at the origin with yaw 0, `distance` is 10, `stableAngleSide` is 45, and the camera has settled at a yaw of 45. Today the camera sits at about (-7.07, h, -7.07) and looks at (0, 0, 0). With `lookAhead` on and `stableOffsetForward` at 5, the focus point is (0, 0, 5). The camera sits at about (-7.07, h, -2.07) and looks at (0, 0, 5). With `lookAhead` off, the output is the first result exactly. If the target is instead pitched 30 degrees nose-down, the flattened forward is still (0, 0, 1) after normalising, so the focus point remains at (0, 0, 5) rather than dipping below the ground.

A negative `stableOffsetForward` simply puts the focus behind the target. I don't clamp it, because that is a reasonable thing to want and the math handles it.

For tests, I would pin down three things. With `lookAhead` false, the camera's position and rotation after a frame match what the current code produces for the same inputs. With it true, the camera's forward ray passes through target.position plus the flattened forward times `stableOffsetForward`, and the camera's horizontal offset from that point has length `distance`. With the target pitched to straight down, the camera falls back to the target's pivot without producing NaN values.

@@ -14,7 +14,16 @@
 					public float height     =  7.0f;
 					public float heightDamping      = 2.0f; 
 					public float rotationDamping    = 3.0f;
+					/// <summary>
+					/// How far ahead of the target, along its heading on the ground plane, the
+					/// camera anchors its orbit and aims. Only used when lookAhead is on.
+					/// </summary>
 					public float stableOffsetForward = 5.0f;
+					/// <summary>
+					/// When true the camera follows and looks at a point stableOffsetForward units
+					/// in front of the target instead of the target itself.
+					/// </summary>
+					public bool lookAhead = false;
 					/// <summary>
 					/// Added to the target's yaw, so the camera orbits at this fixed angle rather
 					/// than sitting straight behind. Example: target yaw 0 with 45 puts the camera
@@ -36,6 +45,9 @@
           if (!target)
               return;
               
+          // Point the camera orbits around and looks at
+          Vector3 focusPoint = GetFocusPoint();
+
           // Calculate the current rotation angles
           float wantedRotationAngle = target.eulerAngles.y + this.stableAngleSide;
           float wantedHeight = target.position.y + height;
@@ -57,9 +69,10 @@
           Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
           
           // Set the position of the camera on the x-z plane to:
-          // distance meters behind the target
-          transform.position = target.position;
-          // Starts from the target and steps back by distance along the damped yaw; Y is then
+          // distance meters behind the focus point
+          transform.position = focusPoint;
+          // Starts from the focus point (the target, or a point ahead of it with lookAhead)
+          // and steps back by distance along the damped yaw; Y is then
           // replaced by the damped height.
           transform.position -= currentRotation * Vector3.forward * distance;
           
@@ -69,7 +82,26 @@
           newPosition.y = currentHeight;
           transform.position = newPosition;
 
-          transform.LookAt(target);
+          transform.LookAt(focusPoint);
 
 					}
+
+					/// <summary>
+					/// The target's position, or with lookAhead a point stableOffsetForward units
+					/// ahead of it along its forward flattened onto the x-z plane.
+					/// </summary>
+					Vector3 GetFocusPoint ()
+					{
+          Vector3 focus = target.position;
+          if (!lookAhead)
+              return focus;
+
+          Vector3 forward = target.forward;
+          forward.y = 0.0f;
+          // Target facing straight up or down has no usable heading
+          if (forward.sqrMagnitude < 0.0001f)
+              return focus;
+
+          return focus + forward.normalized * stableOffsetForward;
+					}
 }
